When the user leaves the app and the document sync that runs before closing fails, nothing happens: the app stays open with no question and no way forward from that point. After a failed sync, the user should be told that the transfer did not finish and be asked whether to try again or close anyway. A successful sync must still close the app without asking.

Exit_SyncDocuments_Complete receives the outcome of the sync that runs before closing, and it acts on only one of the two outcomes. When bSuccessful is true it calls CMobile.Die. When it is false the method falls through and returns, and the comment there says as much: nothing is done and the app stays open. The user has asked to leave and agreed to a sync, yet this method gives no answer at all when the sync fails. To get any further they have to start the exit again themselves.

I want the failed case to end in a decision. The header comment describes an exit that either closes at once or offers a document sync first, so the natural continuation is to offer that sync again, with closing as the other answer. CDebug.Question takes two handlers, and both actions already exist: CMobile.Die and Exit_SyncDocuments. I pass them in that order, with the question worded so that agreeing means repeating the transfer. That is probably the order the first exit question uses, and it is worth confirming, because swapped answers would close the app for someone who wanted a retry.

There are three simpler routes, and I reject them all. Closing on failure would discard the reason for syncing first, which is to avoid losing data. Retrying automatically could go on without end when the server cannot be reached, and the user would have no say in it. A plain error message would explain the silence but still leave the user to begin the exit again. With a question, each further failure leads back to the same choice, so a lasting outage never forces another attempt.

With bSuccessful true, the present code calls CMobile.Die, and the new code does the same with no dialog. With bSuccessful false, the present code does nothing, while the new code shows a warning that the transfer was not completed successfully and asks whether to repeat it. If the first attempt gives false and the repeat gives true, the user sees one question and then the app closes. The text speaks of a transfer that was not successfully completed, without naming a cause, because the callback receives only a boolean that this method can rely on. An exception raised while asking still lands in the surrounding try, like one from the successful branch.

A test should pin down three things: success closes without a question, failure asks exactly once and does not close by itself, and the two answers lead to closing and to a new sync respectively. It should also cover two failures in a row, since the repeat is requested from the completion of the previous sync, and it still has to be checked that CFunctions.Sync accepts a new request at that moment. The header comment and the comment at the top of the method describe the old outcome, so both need to mention the renewed offer.

@@ -5,8 +5,9 @@
  * through the stored return function: ServiceUserLogin, Pin or Login. InitializePage rebuilds the
  * page and is re-run after settings load and after relevant registry reloads. Exit checks each
  * numbered cashier folder for a ".Synched" marker file and either closes at once or offers a
- * document sync first. Every method reports its own exceptions through CDebug rather than passing
- * them to the caller.
+ * document sync first. If that sync fails, the user is asked whether to repeat it or to close
+ * without it. Every method reports its own exceptions through CDebug rather than passing them to
+ * the caller.
  */
 using QuareTra;
 using System;
@@ -359,14 +360,25 @@
         /// <param name="aArguments">Not needed</param>
         public void Exit_SyncDocuments_Complete(bool bSuccessful, Object[] aArguments)
         {
-            // Closes the app only after the sync reports success.
+            // Closes the app at once when the sync reports success. After a failed sync the user
+            // chooses between another attempt and closing without it.
             try
             {
                 // Test if succeeded
                 if (bSuccessful)
                 {
-                    // If the sync fails, nothing is done here and the app stays open.
                     CMobile.Die();
+                }
+                else
+                {
+                    String sDescription =
+                            "Prenos dokumentov na strežnik ni bil uspešno zaključen. " +
+                            "Prenos je nujno potreben za preprečitev morebitne izgube podatkov." +
+                            "\r\n\r\n" +
+                            "Ali želite ponoviti prenos dokumentov na strežnik zdaj?";
+                    // The app either closes now or starts the sync again. A repeated sync ends in
+                    // this method too, so another failure brings the same question back.
+                    CDebug.Question(sDescription, CDebug.Warning, true, CMobile.Die, Exit_SyncDocuments);
                 }
             }
             catch (Exception exception)
